Three of the native player calls deal in raw pointers: the request call returns one, and registering a remote function and creating a buffer each take one. Managed code that uses them must read the reply itself, keep its callback alive by hand and pin its own pixel array. We want to make these calls with a string reply, a delegate and a byte array directly. A registered delegate must stay alive until it is replaced or cleared with null, and an array too small for the stated dimensions must be refused. Existing pointer-based calls must keep working unchanged.

The three declarations that matter here are the ones with an IntPtr in their signature. lcc_player_request returns one, lcc_player_set_remote_function takes one as func, and lcc_player_create_buffer takes one as buffer. Each is a bare extern, so whatever turns a managed value into that pointer, or the pointer back into a managed value, has to happen at the call site. The comment on the request call says as much: callers read the result themselves through Marshal.

That is merely tedious for the reply, but for the callback it is easy to get wrong. A function pointer made from a delegate does not keep the delegate alive. Once a caller registers a pointer under a name such as "signal_callback", the native side probably keeps it for later, and if nothing managed still holds the delegate, the collector may take it and a later native call lands in a dead thunk. The declaration has no place to hold that reference.

I want these three calls to accept and return managed types, and I want that next to the declarations, because the lifetime rules come from the pointer in the signature. I add overloads under the same names and leave the extern forms as they are. The player code already passes IntPtr.Zero and a ready-made ptr to the registration call, and pointers to the buffer call. An IntPtr argument does not convert to Delegate or to byte[], so those calls still bind to the form they use today.

For the reply, an overload cannot differ only in its return type, so the string comes back through an out parameter. lcc_player_version already reports its three numbers that way, so the shape is familiar here. I considered declaring the extern itself as returning string, but the default marshaller then tries to free the native memory after copying it, and nothing in the declaration says the caller owns that memory. Marshal.PtrToStringAnsi copies and frees nothing, and it matches the CharSet.Ansi used for the arguments. A null pointer becomes a null string.

For the callback, a static dictionary keyed by the function name holds the delegate. The order of steps matters: the new pointer is handed over first, and only when that call has returned does the entry for the name change. The previous delegate therefore stays reachable for as long as the native side might still be holding its pointer, and the new one is alive throughout because the method still has to store it. The native call and the dictionary write sit under one lock, so two threads registering the same name cannot leave the table holding one delegate and the native side the other.

Clearing needs to work too, since the existing code does it with IntPtr.Zero. Passing a null delegate sends IntPtr.Zero and stores null for the name, which lets the old delegate go. If someone registers through a delegate and later clears through the pointer form, the delegate simply stays referenced until that name is set again through the new overload; that wastes a little memory but is harmless. Generic delegate types such as Action<string> are rejected by GetFunctionPointerForDelegate with an ArgumentException, so the comment asks for a non-generic one.

For the buffer, the overload pins the array, passes its address to the pointer form and frees the handle in a finally block. Unlike a pointer, an array knows its length, so the call can compare it with width times height times channel. One caller passes bytesPerPixel as channel, so that product is the byte count for tightly packed rows. I compute it as a long so that ordinary large dimensions do not wrap in int arithmetic.

Take a 4 by 2 image with 4 channels, which needs 32 bytes. Today a caller with a byte[32] has to pin it and pass the address, and a byte[31] pinned the same way goes through with no complaint from the managed side. With the overload the 32-byte array goes straight in and the native ID comes back, while the 31-byte one raises an ArgumentException saying the buffer holds 31 bytes but 4x2x4 needs 32, before any native call is made. A longer array is accepted.

One assumption should be checked against the native library: the array is pinned only while the call runs, so the native side must have finished with the pixels when it returns. Probably it has, since it hands back an ID and lcc_player_release_buffer takes only that ID. The comment states this, and anyone whose pixels must stay put for longer can still use the pointer form.

A test without the native library can pin down the size check, since it throws first. On a device, the useful cases are a registered delegate that still fires after a forced collection, a null delegate that stops the callback, and a string reply equal to what reading the pointer by hand gives for the same request.

@@ -3,9 +3,11 @@
  * rest of the extension calls these static methods instead of calling native code directly. Most
  * declarations fix the C calling convention and marshal strings as ANSI. The group for NUI
  * rendering and main-thread updates relies on the attribute defaults instead. The native side
- * hands out objects and buffers as integer IDs, which later calls take back.
+ * hands out objects and buffers as integer IDs, which later calls take back. Each call that takes
+ * or returns a raw pointer also has an overload for managed types, built on the pointer form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.FLUX.Extension
@@ -21,15 +23,30 @@
             /// </summary>
             private const string libName = "liblcc-player-tv.so";
 
+            /// <summary>
+            /// Delegates registered as remote functions, by function name. A native function pointer
+            /// does not keep its delegate alive, so the reference is held here.
+            /// </summary>
+            private static readonly Dictionary<string, Delegate> remoteFunctions = new Dictionary<string, Delegate>();
+
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern void lcc_player_version(out int major, out int minor, out int release);
 
             /// <summary>
             /// The returned pointer is not converted to a string here; callers read it themselves
-            /// through Marshal.
+            /// through Marshal, or use the overload that gives the reply as a string.
             /// </summary>
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern IntPtr lcc_player_request(string msg, string data);
+
+            /// <summary>
+            /// Copies the reply into a managed string, or gives null for a null pointer. The native
+            /// memory is not freed.
+            /// </summary>
+            public static void lcc_player_request(string msg, string data, out string reply)
+            {
+                reply = Marshal.PtrToStringAnsi(lcc_player_request(msg, data));
+            }
 
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern void lcc_player_initialize_with_json_data(string data);
@@ -41,6 +58,22 @@
 
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern void lcc_player_set_remote_function(string funcName, IntPtr func);
+
+            /// <summary>
+            /// Registers a delegate of a non-generic type and keeps it alive until the same name is
+            /// set again through this overload. A null delegate clears the function.
+            /// </summary>
+            public static void lcc_player_set_remote_function(string funcName, Delegate func)
+            {
+                IntPtr ptr = func == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(func);
+                lock (remoteFunctions)
+                {
+                    // The previous delegate is let go only after the native side has the new pointer.
+                    lcc_player_set_remote_function(funcName, ptr);
+                    remoteFunctions[funcName] = func;
+                }
+            }
+
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern void lcc_player_render();
 
@@ -82,6 +115,30 @@
             ///// create load buffer ///////////////////////////////////////////////////////////////////////
             [DllImport(libName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int lcc_player_create_buffer(IntPtr buffer, int width, int height, int channel);
+
+            /// <summary>
+            /// Takes tightly packed pixels from a managed array. The array is pinned only while the
+            /// call runs, so the native side must be done with it when the call returns.
+            /// </summary>
+            public static int lcc_player_create_buffer(byte[] buffer, int width, int height, int channel)
+            {
+                long required = (long)width * height * channel;
+                if (buffer.Length < required)
+                {
+                    throw new ArgumentException($"Buffer holds {buffer.Length} bytes but {width}x{height}x{channel} needs {required}.", nameof(buffer));
+                }
+
+                GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return lcc_player_create_buffer(handle.AddrOfPinnedObject(), width, height, channel);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
             /// <summary>
             /// With no MarshalAs, the default interop marshalling reads the bool result as a
             /// four-byte native value.
